The TCP connection test on the settings page runs in the same call as the button click, so an unreachable automation address leaves the page unresponsive until the attempt gives up. Let the page stay usable during a test, allow only one test at a time, and let the page know that one is running. Keep the existing success, failure and port format messages. If the address or port has changed by the time a test finishes, ask the user to test again instead of reporting a result for the old values. The test connection should already be closed when success is reported.

TcpConnect does everything in one synchronous stretch. It parses AutomationPort, builds a CommunicationServer, calls Start, and sends a text under "SettingViewShowMsg" depending on the bool that Start returns. The button command calls it directly, so whatever time Start needs is spent on the thread that invoked the command. For a command bound to a button that is the UI thread.

With a reachable host this is hardly noticeable. With a wrong address, which is exactly what a connection test exists to find, Start probably waits for the network to give up. During that wait the window can neither redraw nor take input, and nothing tells the user that a test is in progress. The cause is where the call runs; the decision made from its result is sound.

The direct cure is to run the building, Start and Stop inside Task.Run and await the outcome. I prefer await to a raw thread with a callback because the code after it resumes on the calling context. The messages are then still sent from the UI thread, which matters because whatever handles "SettingViewShowMsg" probably touches the window. It also leaves the method readable from top to bottom: check, probe, report.

The worker must not read the settings object. Once the page stays live, the user can type into the address box during a test, or press Cancel, which replaces the Setting object by reloading from the file. So I take the address and the port text into locals before starting, and hand the worker only those plain values. The probe becomes a static helper, which makes it plain that it depends on no view model state.

A responsive page brings a new question: what does a result mean if the fields no longer hold the values that were tested? Take 10.0.0.5 with port 502, where the user changes the port to 503 while the probe is still running. Reporting "TCPClient连接成功" then would read as approval of 503, which nobody has tried. I compare the captured strings with the current Setting after the await and, when they differ, send a request to test again. This situation cannot arise from typing today, because the click holds the thread until the result is known.

The comparison is by value and not by object reference. If Cancel reloads a Setting that carries the same address and port, the result still applies and should be reported normally. If the reloaded values differ, the user gets the retest text. Keeping the port as the typed text also means no second parse is needed, and the check answers simply whether the fields still say what was tested.

Two quick clicks are the other consequence of not blocking. Without a guard they would open two probes and produce two messages in no fixed order. I add an IsTcpTesting property that is true from just before the probe until it ends, and the command's can-execute condition reads it. The setter is private because only the test itself should change it, while the getter is public so the view can bind a busy indicator to it later.

That condition only works if the button and the view model share one command object. The present getter builds a new RelayCommand on every read when none has been assigned, so raising CanExecuteChanged on a fresh instance would reach nobody. I therefore let TcpConnectCommand create its command once and keep it in the existing field. The other command properties need no such notification and can stay as they are, but the comment claiming that every command property below follows the same pattern has to name this exception. The setter still accepts a replacement command, and since a replaced command may carry no condition of its own, TcpConnect also returns early while a test is running.

Some concrete values. With the port text "abc", the present code sends "端口格式不正确" and returns, and the new code does the same before the busy flag is ever raised. With "502" and a listening host, today the user gets "TCPClient连接成功" and Stop follows; afterwards the same text arrives once Stop has returned, and IsTcpTesting has gone from false to true and back. With "502" and a dead host the text is "TCPClient连接失败" in both cases, but the page keeps responding in the meantime.

The order of Stop and the success message does change, deliberately. At present the message goes out first, so if the receiver shows a modal box, the probe connection stays open until the user dismisses it. Closing inside the worker avoids that and keeps Stop off the UI thread as well. The cost is that an exception from Stop would now prevent the success text, where today it would come after it. For a probe that cannot close its own connection cleanly, I find that acceptable.

Exceptions deserve care because the method becomes async void, the natural shape for something started by a command. If Start throws, await rethrows it and it surfaces on the UI context, much as it surfaces out of the command today. I do not turn it into a failure message, since that would hide a fault the present code lets through. A finally block lowers IsTcpTesting, so an exception cannot leave the button disabled for good.

I considered putting a time limit on the probe and decided against it. Start takes no cancellation argument in the way it is used here, so a limit would only abandon a worker that is still connecting, while the page claimed to be ready for the next test. The wait stays as long as the library makes it; it just no longer holds the page. I also have to check that CommunicationServer has no thread affinity, though a plain TCP client probably has none.

The rest of the program should notice little. The view model is registered in SimpleIoc and the view reads vm.Setting.ComPortIDShow; neither the parameterless constructor nor the Setting property is involved here. One thing to check is a settings page closed during a test: the result is still sent, and the receiver has probably either unregistered or has to tolerate a late text.

Tests should pin down the observable sequence. A malformed port gives one format message and never raises IsTcpTesting. While a slow connection attempt is pending, TcpConnectCommand.CanExecute returns false, and it returns true again once the attempt ends, including when it ends with an exception. Two reads of TcpConnectCommand return the same instance. Changing AutomationPort during the wait yields only the retest text, whereas replacing Setting by an object with equal values yields the normal one. Such tests have to wait for the message, because it no longer arrives before Execute returns.

@@ -4,7 +4,8 @@
  * token info and RF-port pairs arrive through Messenger tokens registered in the constructor.
  * Instrument and pinboard sub-dialogs open modally after their view model is built and the current
  * Setting is sent to it. The pinboard dialog edits this same object, while Cancel replaces it by
- * reloading from the file.
+ * reloading from the file. The TCP connection test runs on a worker thread, one at a time, and its
+ * result is sent from the thread that started it.
  */
 namespace EvriVan.ViewModel
 {
@@ -19,6 +20,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using EldaVex;
 
@@ -32,6 +34,11 @@
         /// info arrives.
         /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// True from just before a TCP connection test starts until it has ended, whatever its
+        /// outcome.
+        /// </summary>
+        private bool isTcpTesting;
         private RelayCommand saveSetCommand;
         private RelayCommand cancelCommand;
 
@@ -53,6 +60,23 @@
         {
             get { return tokenInfo; }
             set { tokenInfo = value; RaisePropertyChanged(() => TokenInfo); }
+        }
+        /// <summary>
+        /// TCP连接测试是否正在进行
+        /// </summary>
+        public bool IsTcpTesting
+        {
+            get { return isTcpTesting; }
+            private set
+            {
+                isTcpTesting = value;
+                RaisePropertyChanged(() => IsTcpTesting);
+                // The bound button asks again whether it may be pressed.
+                if (tcpConnectCommand != null)
+                {
+                    tcpConnectCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         public bool IsEnabled
         {
@@ -125,7 +149,8 @@
             get
             {
                 // When no command was assigned through the setter, each read builds a new
-                // RelayCommand; every command property below follows the same pattern.
+                // RelayCommand; the command properties below follow the same pattern, except
+                // TcpConnectCommand, which keeps the one it builds.
                 return saveSetCommand == null ? new RelayCommand(() => SaveSet()) : saveSetCommand;
             }
             set
@@ -152,7 +177,13 @@
         {
             get
             {
-                return tcpConnectCommand == null ? new RelayCommand(() => TcpConnect()) : tcpConnectCommand;
+                // One instance is kept, so that the button listens to the same object on which
+                // IsTcpTesting raises CanExecuteChanged.
+                if (tcpConnectCommand == null)
+                {
+                    tcpConnectCommand = new RelayCommand(() => TcpConnect(), () => !IsTcpTesting);
+                }
+                return tcpConnectCommand;
             }
             set
             {
@@ -287,32 +318,80 @@
         /// <summary>
         /// 测试TCP连接
         /// </summary>
-        void TcpConnect()
-        {
+        async void TcpConnect()
+        {
+            // The built-in command is disabled during a test; this also covers a command that was
+            // assigned through the setter.
+            if (IsTcpTesting)
+            {
+                return;
+            }
+            // The tested values are taken here, because the user can edit or reload the settings
+            // while the test is running.
+            string hostName = this.setting.AutomationIP;
+            string portText = this.setting.AutomationPort;
             // An empty or non-numeric port is reported and the test is not run; the port must be
             // a valid number before the test is run.
             int port;
-            if (!int.TryParse(this.setting.AutomationPort, out port))
+            if (!int.TryParse(portText, out port))
             {
                 Messenger.Default.Send<string>("端口格式不正确", "SettingViewShowMsg");
                 return;
             }
-            var parms = new Calrebex.Model.TCPClientParas() { HostName = this.setting.AutomationIP, Port = port };
+
+            bool connected;
+            IsTcpTesting = true;
+            try
+            {
+                // Connecting can take long for an unreachable host, so it runs on a worker thread.
+                connected = await Task.Run(() => ProbeTcpServer(hostName, port));
+            }
+            finally
+            {
+                // Also reached when the probe throws, so the button never stays disabled.
+                IsTcpTesting = false;
+            }
+
+            // Results go out as text under "SettingViewShowMsg". A result for values that are no
+            // longer in the settings would mislead, so a new test is asked for instead.
+            if (!IsCurrentTcpAddress(hostName, portText))
+            {
+                Messenger.Default.Send<string>("IP或端口已更改,请重新测试连接", "SettingViewShowMsg");
+            }
+            else if (connected)
+            {
+                Messenger.Default.Send<string>("TCPClient连接成功", "SettingViewShowMsg");
+            }
+            else
+            {
+                Messenger.Default.Send<string>("TCPClient连接失败", "SettingViewShowMsg");
+            }
+        }
+        /// <summary>
+        /// 尝试连接指定地址,成功后立即断开
+        /// </summary>
+        static bool ProbeTcpServer(string hostName, int port)
+        {
+            // Runs on a worker thread, so it uses only its arguments and no view model state.
+            var parms = new Calrebex.Model.TCPClientParas() { HostName = hostName, Port = port };
             Calrebex.Module.CommunicationServer commutil = new Calrebex.Module.CommunicationServerBuilder()
                 .UseTCPClient(parms)
                 .Build<Calrebex.Module.CommunicationServer>();
-            // The result of Start decides which message is sent, and a successful connection is
-            // stopped at once, so this only probes whether the host and port can be reached.
-            // Results go out as text under "SettingViewShowMsg".
-            if (commutil.Start())
-            {
-                Messenger.Default.Send<string>("TCPClient连接成功", "SettingViewShowMsg");
-                commutil.Stop();
-            }
-            else
-            {
-                Messenger.Default.Send<string>("TCPClient连接失败", "SettingViewShowMsg");
-            }
+            if (!commutil.Start())
+            {
+                return false;
+            }
+            // Only reachability is of interest, so the connection is stopped at once.
+            commutil.Stop();
+            return true;
+        }
+        /// <summary>
+        /// 判断测试所用的IP及端口是否仍为当前配置
+        /// </summary>
+        bool IsCurrentTcpAddress(string hostName, string portText)
+        {
+            // Compared by value: a reloaded Setting with the same address still counts as current.
+            return this.setting.AutomationIP == hostName && this.setting.AutomationPort == portText;
         }
 
         void TcpConnectYTL()
